Saving a credential gives callers no answer about whether it can be read back afterwards, so anyone who needs that assurance has to write their own follow-up read and comparison. Let callers save a credential and learn in one call whether the store now returns exactly that value.

SetCredentialAsync returns a plain Task, and its summary speaks only of overwriting and of keys being opaque. A caller that awaits it learns that the write finished without throwing, not that the value is there to read. DeviceCredentialStore already follows its write with TryGetCredentialAsync on the same key, while the settings view models store keys such as "llm_api_key" through the bare write. The read-back belongs beside the write so that each caller does not have to repeat it.

I add SetAndConfirmCredentialAsync as a default interface method built on SetCredentialAsync and TryGetCredentialAsync. Existing implementers then compile without a new member, and a store with its own tri-state read has it used for the confirmation. Changing SetCredentialAsync to return a result would break every implementer, so it keeps its signature, and its summary points to the new method. I read through TryGetCredentialAsync rather than GetCredentialAsync because confirmation should rest on an explicit Found status, not on a non-null string.

Suppose a caller saves "abc" under "llm_api_key". Today it gets a completed Task whatever a later read would give. With the new method, a read-back of Found with "abc" gives true, while Found with "old", NotFound or Unavailable gives false. False therefore means unconfirmed, not unwritten: the write may have succeeded while the read could not complete, or another writer may have replaced the value in between. The summary has to say so, otherwise someone will take false as proof that nothing was stored. Exceptions from either step pass through, as they do when a caller makes the two calls itself.

An empty string needs no special case. The default lookup treats only null as absent, so "" confirms if the store hands "" back. Tests should use a small fake store to pin down a match, a differing value, a missing value, an Unavailable read and a throwing write. They should also check that the write happens before the read. Since this is a default member, callers reach it through the interface type unless a store declares its own.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Overwrites whatever value is stored under the key; keys are opaque strings compared as
-    /// given.
+    /// given. Completion does not confirm that the value can be read back; use
+    /// <see cref="SetAndConfirmCredentialAsync"/> when that matters.
     /// </summary>
     Task SetCredentialAsync(string key, string value);
 
@@ -43,6 +44,21 @@
     }
 
     /// <summary>
+    /// Stores the value through <see cref="SetCredentialAsync"/>, then reads the key back and
+    /// returns true only when the store reports exactly that value. False covers a missing,
+    /// different or unreadable value, so it means unconfirmed rather than not written.
+    /// Exceptions from the write or the read propagate.
+    /// </summary>
+    public async Task<bool> SetAndConfirmCredentialAsync(string key, string value)
+    {
+        await SetCredentialAsync(key, value).ConfigureAwait(false);
+        // The tri-state read is used so that a store able to detect a failed read is never
+        // mistaken for one that confirmed the value.
+        var (status, stored) = await TryGetCredentialAsync(key).ConfigureAwait(false);
+        return status == CredentialLookupStatus.Found && stored == value;
+    }
+
+    /// <summary>
     /// Ordered credential candidates for a migration decision. The default
     /// implementation projects <see cref="TryGetCredentialAsync"/>: a found value
     /// becomes a single candidate, Unavailable stays Unavailable, and anything
